The event login bonus screen runs a coroutine that checks every frame whether the bonus can be shown, and that per-frame check does more work than it needs to. Each frame allocates a small object just to wait. Once the sheet has arrived, the location singleton and the shared login bonus controller are each looked up again on every pass, the controller up to three times. The coroutine is also started by name, which is slower and invisible to the compiler. The wait should cost almost nothing per frame, with exactly the same timing and outcomes as today.

Today `AutoComponentPostAction` starts `CheckFinish` through `StartCoroutine("CheckFinish")`. The coroutine is a `while(true)` loop that begins each pass with `yield return true`, so it waits one frame and then checks three conditions in order. First, if `m_read_result` is still false it continues. Second, if the flag is true but `m_bonus_sheet` is null (the purge case) it breaks. Third, if `LocationEntityBase<EventLoginBonus>.getInstance().isProgressFinish` holds, `SystemBase<LoginBonusController>.Instance` is non-null and `CheckReady()` returns true, it calls `CallBonus()` on the controller and breaks.

That loop runs once per frame for as long as the screen waits, so it is a hot path, if a small one, and it wastes work in three ways. `yield return true` goes through the non-generic `IEnumerator`, whose `Current` is `object`, so every frame boxes a fresh `bool` on the heap. Waiting ten seconds at 60 frames a second makes 600 short-lived boxes for the garbage collector, and none of them carries meaning: Unity treats any value that is not a yield instruction, `null` included, as "wait one frame". Second, once the sheet has arrived, each pass calls `getInstance()` again. Third, when progress is finished, the same pass reads `SystemBase<LoginBonusController>.Instance` three times, once for the null test, once for `CheckReady()` and once for `CallBonus()`. The string form of `StartCoroutine` also resolves the method by name, which costs more than handing over the enumerator and, as the existing comment warns, breaks silently if the method is renamed.

My plan has three parts. First, yield `null` instead of `true`. Second, split the loop into two phases. The first phase is a `do`/`while` that yields and then tests only the static `m_read_result`. The second phase runs once the flag is set: it checks the purge case, fetches the location lazily into a local, and reads the controller instance once per pass into a local `controller`. Third, pass `CheckFinish()` straight to `StartCoroutine` and rewrite the comment above it, because the warning about renaming no longer holds.

I considered `WaitUntil` with a lambda, but it still evaluates a delegate every frame, and it would be the first use of that type here. The two plain loops are cheaper and keep the file's style. I also considered having `SetSheet` start the check instead of polling at all. `SetSheet` may well run before `AutoComponentPostAction` though, and the sheet is static and shared by every instance, so that would move responsibility around and risk a missed or doubled start. I leave it alone.

Timing has to match exactly. In the old loop the yield comes first and the checks follow in the same pass. In the new first phase the yield also comes first, then the flag test. When the test succeeds, control falls straight into the second phase without another yield, so the purge check and the readiness checks run in the same frame as before. Inside the second phase the checks come first and the `yield return null` sits at the bottom, which gives one evaluation per frame, as today.

The purge check stays inside the second loop and is evaluated every pass. In the old code a later `SetSheet(null)` while waiting for readiness ended the loop without calling the bonus, and reading a static field is essentially free, so I keep that behaviour. The comments about purging and moving on to registration go with that branch unchanged.

The location is cached in a local typed `EventLoginBonus`. Callers already call `GetSheet()` on the result of `getInstance()`, so its static type must be this class or a subclass, and the assignment compiles. I refetch only when the local compares equal to null. For a MonoBehaviour that also covers a destroyed object, although a destroyed location probably takes this coroutine down with it anyway. I deliberately add no null guard before `location.isProgressFinish`. The old code would throw there too if `getInstance()` returned null, and I do not want to quietly change that into an endless wait.

The controller is different. I do not know whether `LoginBonusController` is a Unity object or a plain singleton that could be replaced, so caching it across frames could keep a stale reference. Reading it once per pass keeps the old semantics: it may appear later, and it is only read when progress is finished, as the old short-circuit did. The only change is that one read replaces three.

Two examples. If `SetSheet(sheet)` is never called, both versions yield forever and only test the flag. The old version boxes one `bool` per frame, while the new version allocates nothing. If `SetSheet(sheet)` arrives and the controller becomes ready five frames after progress finishes, the old version makes five `getInstance()` calls and about ten `Instance` reads over those frames (two per pass while `CheckReady()` is false) before the final pass with three more. The new version calls `getInstance()` once and reads `Instance` once per pass, and `CallBonus()` fires in the same frame as before. With `SetSheet(null)`, both versions leave on the first pass after the flag is set, without calling the bonus.

What still has to be checked is whether anything stops this coroutine by name with `StopCoroutine("CheckFinish")`, since that only works for coroutines started with a string. The method is private, so probably nothing does. A test should pin down that `CallBonus()` runs exactly once and in the same frame as before once the sheet is set, progress is finished and the controller is ready. It should also confirm that a null sheet ends the wait without a call, and that a controller which appears late is still picked up.

@@ -40,31 +40,47 @@
 	{
 		base.AutoComponentPostAction ();
 
-		// Started by name, so renaming CheckFinish breaks this call without a compile error.
-		StartCoroutine ("CheckFinish");
+		// Started from the enumerator itself, so no lookup by name is needed.
+		StartCoroutine (CheckFinish ());
 	}
 
 	System.Collections.IEnumerator CheckFinish()
 	{
+		// 読み込み待ち.
+		// Only the static flag is read while waiting; null waits one frame without boxing a value.
+		do {
+			yield return null;
+		} while( m_read_result == false );
+
+		// Fetched once, and fetched again only if it has been destroyed.
+		EventLoginBonus location = null;
+
 		while(true) {
-			// Waits one frame per pass.
-			yield return true;
-
-			if( m_read_result == false )
-			{
-				continue;
-			}
-			else if( m_read_result == true && m_bonus_sheet == null )
+			if( m_bonus_sheet == null )
 			{
 				// パージ時
 				// 登録処理に進む
 				break;
 			}
-			else if( LocationEntityBase<EventLoginBonus>.getInstance().isProgressFinish && SystemBase<LoginBonusController>.Instance != null && SystemBase<LoginBonusController>.Instance.CheckReady() )
+
+			if( location == null )
 			{
-				SystemBase<LoginBonusController>.Instance.CallBonus();
-				break;
+				location = LocationEntityBase<EventLoginBonus>.getInstance();
 			}
+
+			if( location.isProgressFinish )
+			{
+				// Read once per pass instead of once per condition.
+				LoginBonusController controller = SystemBase<LoginBonusController>.Instance;
+				if( controller != null && controller.CheckReady() )
+				{
+					controller.CallBonus();
+					break;
+				}
+			}
+
+			// Waits one frame per pass.
+			yield return null;
 		}
 		yield break;
 	}
